The pivot activity holds its row-merging rules twice, once for data set input and once for data view input. The code that adds grouping columns and passed-through columns to the output table is also written twice. A change to how rows are grouped or filled has to be made in both copies, and nothing stops them drifting apart. Each rule should exist in one place, so that both input types are certain to pivot alike. Results must stay exactly as they are: column order, overwriting by later rows, the values a filtered view exposes, and the logged summary for data set input only.

The two pivot loops do the same job. Each takes an input row, extracts the grouping values, makes sure the pivoted column exists, finds or creates the output row, fills the key, copies the passed-through columns, writes the pivoted value and adds the row if it is still detached. The only real differences are where the rows come from and how a value is read: pivotInputDataSet indexes a DataRow, pivotInputDataView indexes a DataRowView.

The cause is that this small difference in reading was handled by copying the whole loop body. The copies already differ in style: one hoists PivotedValueColumn and PassedThroughColumns into locals while the other reads the properties as it goes, and most of the explanatory comments sit in only one of them. None of that changes a result today, but someone correcting the overwrite rule or the key handling could easily fix one loop and miss the other.

The obvious shortcut is to pass inputRowView.Row to a shared method and read everything from the DataRow. I reject it because it is not equivalent. A DataRowView returns the row version that the view's RowStateFilter selects, whereas indexing the DataRow by name gives its default version. For a view that shows original values, these are different numbers.

Take a row (A, Jan, 5) that has been accepted and then had its Qty changed to 7, seen through a view filtered to ModifiedOriginal. With Qty as the value column, the present view loop writes inputRowView["Qty"], which is 5. Reading through inputRowView.Row would write 7. So the shared step has to be told how to read a value, and for a view that must go on being the DataRowView indexer.

I therefore give the shared method, pivotInputRow, two arguments: the DataRow, and a Converter<string, object> that returns the value for a column name. The data set loop passes a reader over inputRow and the view loop passes one over inputRowView. Converter lives in the System namespace, which any code using Exception or Type already depends on, so no new reference is needed. Both captured variables are declared inside the loop body, so each reader is bound to its own row, and it is used before the next iteration anyway.

Wrapping each DataRow in a DataRowView, or always pivoting a data set table through its DefaultView, would also give one loop. But DefaultView can carry a filter or a sort order that the table loop ignores today, so rows could vanish or arrive in another order. Since a later row overwrites an earlier one in the same group, order affects the result. Keeping two thin loops and sharing only the per-row step avoids that.

There is one quirk I keep on purpose. The view loop extracts the grouping values and the pivot value from inputRowView.Row, but copies key, passed-through and pivoted values through the view. pivotInputRow preserves that split: extractPrimaryKeyValues and addPivotedColumn still receive the DataRow, and everything copied goes through the reader. Whether the lookup should use the view's version as well is a question about behaviour, and it does not belong in a clean-up.

For the ordinary case, take grouping Site, pivot Month and value Qty, with rows (A, Jan, 5) and (A, Feb, 7). Under the present data set loop the first row creates column Jan, Find returns null, a new row gets Site=A and Jan=5 and is added. The second creates Feb, Find returns the A row, and Feb=7 is written into it. Under the new method the same calls happen in the same order, and the result is one row with Site=A, Jan=5, Feb=7. A third row (A, Jan, 9) would replace the 5 with 9 in both versions.

Both loops also begin by calling createPrimaryKey and keep the returned list only to fill new rows. Once the key is set, the output table itself knows its key columns, so returning the list is redundant. I call createPrimaryKey once, straight after initialiseOutput, make it return nothing, and let the shared method walk outputTable.PrimaryKey when it creates a row. The columns are filled by name, so the order of that walk cannot affect the values. The key is still set after the output columns are built and before any row is looked up.

The column set-up has the same shape of problem. addGroupingColumns and addPassedThroughColumns differ only in the list they enumerate: look up the adapter field, skip it if null or if the output table already has that column, otherwise add the field's column. I fold them into addSourceColumns, which takes the names as an argument, and call it first with GroupingColumns and then with PassedThroughColumns.

That call order is now the only thing that puts grouping columns in front, so the remark about it moves to the call site. With Site as grouping and Region as passed-through on a fresh table, assuming the adapter defines both, the output starts Site, Region before and after. A name present in both lists is still added once, because the Contains check skips it the second time.

Reading PivotedValueColumn and PassedThroughColumns inside the shared method means the data set path now fetches them for each row rather than once. The view path already does this, and addPivotedColumn reads PivotColumn for every row as well. I prefer that small cost to a longer parameter list threading activity settings through. The reader delegate and its closure also cost two allocations per row, which is minor beside the Find and the column writes.

Nothing outside the class should notice. All the methods involved are private except ExecuteDataIntegration, whose signature stays the same, and the designer and validator work with the dependency properties and public settings, which stay as they are. The summary log line remains in the data set loop alone, because giving view input a new log message would be a visible difference. The doc comment on createPrimaryKey says it returns the columns, so it has to be rewritten along with the signature.

Tests should run the same rows through both input types and compare the output tables, including a group that appears twice, a repeated pivot value where the later row wins, and a passed-through column. A separate case should pivot a view filtered to ModifiedOriginal and check that the original 5 is written and not the current 7, since that is the difference a later simplification could most easily lose. A last case should check that grouping columns come before passed-through ones, and that a reused output table does not gain duplicate columns.

@@ -288,6 +288,9 @@
             logPivot();
             initialiseInputTable();
             initialiseOutput();
+            // Setting the primary key here is what lets Rows.Find locate an existing output row
+            // for a group.
+            createPrimaryKey();
             if ((InputType == IOType.DataSet))
             {
                 pivotInputDataSet();
@@ -307,48 +310,10 @@
         /// </summary>
         private void pivotInputDataSet()
         {
-            // Setting the primary key here is what lets Rows.Find locate an existing output row
-            // for a group.
-            List<DataColumn> primaryKey = createPrimaryKey();
-            string pivotedValueColumn = this.PivotedValueColumn;
-            List<string> passedThroughColumns = this.PassedThroughColumns;
             for (int currentRowIndex = 0; currentRowIndex < inputTable.Rows.Count; currentRowIndex++)
             {
                 DataRow inputRow = inputTable.Rows[currentRowIndex];
-
-                object[] primaryKeyValues = extractPrimaryKeyValues(inputRow);
-                
-                // The pivoted column is added before the row is looked up, so it already exists
-                // when the value is written; earlier output rows get DBNull in it.
-                DataColumn pivotedColumn = addPivotedColumn(inputRow, pivotedValueColumn);
-
-                // Find also matches rows already in a reused output table, so an existing table's
-                // rows with the same key are updated instead of duplicated.
-                DataRow pivotedRow = outputTable.Rows.Find(primaryKeyValues);
-
-                if (pivotedRow == null)
-                {
-                    pivotedRow = outputTable.NewRow();
-                    // Key values are copied only into a newly created row; a row returned by Find
-                    // already carries them.
-                    foreach (DataColumn column in primaryKey)
-                    {
-                        pivotedRow[column] = inputRow[column.ColumnName];
-                    }
-                }
-
-                foreach (string passedThroughColumn in passedThroughColumns)
-                {
-                    pivotedRow[passedThroughColumn] = inputRow[passedThroughColumn];
-                }
-
-                // If two input rows share both the group and the pivot value, the later row's
-                // value overwrites the earlier one.
-                pivotedRow[pivotedColumn] = inputRow[pivotedValueColumn];
-
-                // Only a row from NewRow is still Detached; it is added after its key and values
-                // are filled, so the primary-key constraint checks the final key.
-                if (pivotedRow.RowState == DataRowState.Detached) outputTable.Rows.Add(pivotedRow);
+                pivotInputRow(inputRow, columnName => inputRow[columnName]);
             }
 
             Log.Information("Pivot Data - {0} rows pivoted into {1} rows",
@@ -362,36 +327,10 @@
         /// </summary>
         private void pivotInputDataView()
         {
-            List<DataColumn> primaryKey = createPrimaryKey();
             for (int currentRowViewIndex = 0; currentRowViewIndex < InputDataView.Count; currentRowViewIndex++)
             {
                 DataRowView inputRowView = InputDataView[currentRowViewIndex];
-
-                object[] primaryKeyValues = extractPrimaryKeyValues(inputRowView.Row);
-
-                // The new column's type comes from inputTable, which for this input type is the
-                // view's underlying table.
-                DataColumn pivotedColumn = addPivotedColumn(inputRowView.Row, PivotedValueColumn);
-
-                DataRow pivotedRow = outputTable.Rows.Find(primaryKeyValues);
-                
-                if (pivotedRow == null)
-                {
-                    pivotedRow = outputTable.NewRow();
-                    foreach (DataColumn column in primaryKey)
-                    {
-                        pivotedRow[column] = inputRowView[column.ColumnName];
-                    }   
-                }
-
-                foreach (string passedThroughColumn in PassedThroughColumns)
-                {
-                    pivotedRow[passedThroughColumn] = inputRowView[passedThroughColumn];
-                }
-
-                pivotedRow[pivotedColumn] = inputRowView[PivotedValueColumn];
-                
-                if (pivotedRow.RowState == DataRowState.Detached) outputTable.Rows.Add(pivotedRow);
+                pivotInputRow(inputRowView.Row, columnName => inputRowView[columnName]);
             }
         }
 
@@ -409,6 +348,49 @@
             }
 
             return primaryKeyValues.ToArray();
+        }
+
+        /// <summary>
+        /// Merges one input row into the output row of its group, creating that output row when the
+        /// group is new. The group and pivot value are taken from inputRow, while every copied value
+        /// goes through readValue, so that a view supplies the row version its filter selects.
+        /// </summary>
+        private void pivotInputRow(DataRow inputRow, Converter<string, object> readValue)
+        {
+            string pivotedValueColumn = this.PivotedValueColumn;
+            object[] primaryKeyValues = extractPrimaryKeyValues(inputRow);
+
+            // The pivoted column is added before the row is looked up, so it already exists
+            // when the value is written; earlier output rows get DBNull in it.
+            DataColumn pivotedColumn = addPivotedColumn(inputRow, pivotedValueColumn);
+
+            // Find also matches rows already in a reused output table, so an existing table's
+            // rows with the same key are updated instead of duplicated.
+            DataRow pivotedRow = outputTable.Rows.Find(primaryKeyValues);
+
+            if (pivotedRow == null)
+            {
+                pivotedRow = outputTable.NewRow();
+                // Key values are copied only into a newly created row; a row returned by Find
+                // already carries them.
+                foreach (DataColumn column in outputTable.PrimaryKey)
+                {
+                    pivotedRow[column] = readValue(column.ColumnName);
+                }
+            }
+
+            foreach (string passedThroughColumn in this.PassedThroughColumns)
+            {
+                pivotedRow[passedThroughColumn] = readValue(passedThroughColumn);
+            }
+
+            // If two input rows share both the group and the pivot value, the later row's
+            // value overwrites the earlier one.
+            pivotedRow[pivotedColumn] = readValue(pivotedValueColumn);
+
+            // Only a row from NewRow is still Detached; it is added after its key and values
+            // are filled, so the primary-key constraint checks the final key.
+            if (pivotedRow.RowState == DataRowState.Detached) outputTable.Rows.Add(pivotedRow);
         }
 
         /// <summary>
@@ -439,32 +421,12 @@
         /// Names with no matching adapter field are skipped, and the Contains check avoids adding a
         /// second column with the same name when an existing output table is reused.
         /// </summary>
-        private void addPassedThroughColumns(AdapterFieldCollection sourceAdapterFields)
-        {
-            List<string> passedThroughColumnNames = this.PassedThroughColumns;
-            AdapterField field;
-            foreach (string passedThroughColumnName in passedThroughColumnNames)
-            {
-                field = sourceAdapterFields[passedThroughColumnName];
-                if (field != null && !outputTable.Columns.Contains(passedThroughColumnName))
-                {
-                    outputTable.Columns.Add(field.GetDataColumn());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs before addPassedThroughColumns, so grouping columns lead the output column order;
-        /// unknown names and columns already present are skipped as for passed-through columns.
-        /// </summary>
-        private void addGroupingColumns(AdapterFieldCollection sourceAdapterFields)
-        {
-            List<string> groupingColumnNames = this.GroupingColumns;
-            AdapterField field;
-            foreach (string groupingColumnName in groupingColumnNames)
-            {
-                field = sourceAdapterFields[groupingColumnName];
-                if (field != null && !outputTable.Columns.Contains(groupingColumnName))
+        private void addSourceColumns(AdapterFieldCollection sourceAdapterFields, List<string> columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                AdapterField field = sourceAdapterFields[columnName];
+                if (field != null && !outputTable.Columns.Contains(columnName))
                 {
                     outputTable.Columns.Add(field.GetDataColumn());
                 }
@@ -511,8 +473,9 @@
                     break;
             }
 
-            addGroupingColumns(sourceAdapterFields);
-            addPassedThroughColumns(sourceAdapterFields);
+            // Grouping columns are added first, so they lead the output column order.
+            addSourceColumns(sourceAdapterFields, this.GroupingColumns);
+            addSourceColumns(sourceAdapterFields, this.PassedThroughColumns);
         }
 
         /// <summary>
@@ -536,10 +499,10 @@
         }
 
         /// <summary>
-        /// Collects the output columns named by GroupingColumns, sets them as the table's primary
-        /// key for Rows.Find, and returns them so new output rows can receive their key values.
-        /// </summary>
-        private List<DataColumn> createPrimaryKey()
+        /// Sets the output columns named by GroupingColumns as the table's primary key, which
+        /// pivotInputRow uses both for Rows.Find and to fill the key values of new output rows.
+        /// </summary>
+        private void createPrimaryKey()
         {
             List<string> groupingColumns = this.GroupingColumns;
             List<DataColumn> primaryKey = new List<DataColumn>(groupingColumns.Count);
@@ -549,7 +512,6 @@
             }
 
             outputTable.PrimaryKey = primaryKey.ToArray();
-            return primaryKey;
         }
 
 
